An information step that is executed on the form's own UI thread is silently skipped: no message box appears and the sequence carries on as if the operator had agreed. The message should be shown on that thread too, with the call waiting for the answer, and anything other than OK should abort the sequence. Steps executed from another thread must behave as they do today.

Execute fetches the form and then puts everything it does inside a test of InvokeRequired. When that is true, the message box is marshalled through Invoke and any result other than OK sets state.Abort. When it is false there is no other branch, so the method returns without showing anything and without touching the state. The test is the right one for choosing how to open the dialog, but here it also decides whether to open it at all. A step whose whole purpose is to get the operator's acknowledgement then passes unacknowledged, and nothing tells the sequence so.

Take a step whose buttons are OK and Cancel, with state.Abort false on entry. Run from a worker thread, with the operator pressing Cancel, the present code sets Abort to true, and it still will. Run from the UI thread, the present code shows no box and leaves Abort false, so the operator never gets the chance to refuse. With the new code the box opens, Cancel sets Abort to true, and OK leaves it false.

I want the InvokeRequired test to choose only the route, and the check of the answer to sit after both routes. The call that builds the box moves into one small method, which goes to Invoke or is called directly through the existing InvokeDelegate type. Copying the Show call into an else branch would also work, but then title, text, buttons and icon would be passed in two places that could drift apart. Calling Invoke unconditionally is shorter, but Invoke throws when the form has no window handle yet, whereas today that case merely falls through. Setting Abort without asking would stop a sequence that the operator might well have accepted.

The missing handle deserves a thought of its own, because InvokeRequired is also false then, whatever thread is calling. In that situation the box will now open on the calling thread. That seems better to me than skipping the question, though it still has to be checked that Pue7MessageBox does not depend on the main form being up. A caller on the UI thread will also notice that Execute now blocks until the box is answered, which is what a worker caller already experiences through Invoke. The answer keeps its cast to DialogResult on both routes, since the delegate returns object.

The signature of Execute does not change, and neither does construction, so the factory in Akcja that creates this step for AkcjaTyp.Informacja needs nothing. The comment saying the dialog is shown only from another thread becomes false and has to be rewritten. A test should pin down four cases: OK and a non-OK answer, each from the UI thread and from a worker, with Abort set only for the non-OK ones. It should also confirm that an Abort already true on entry stays true after OK, because the method never clears it.

@@ -56,6 +56,15 @@
         }
 
         private delegate object InvokeDelegate();
+
+        /// <summary>
+        /// Opens the message box on the calling thread and returns the operator's answer, a boxed
+        /// DialogResult. Execute decides which thread that is.
+        /// </summary>
+        private object ShowMessage()
+        {
+            return Pue7MessageBox.Show(nazwa, opis, GetButtons(), infoImage);
+        }
 
         public override Image GetImage(int index)
         {
@@ -126,19 +135,21 @@
 
         public override void Execute(WorkMode.TraceabilityState state)
         {
-            MessageBoxButtons buttons = GetButtons();
             FormBase form = FormBase.Instance;
+            InvokeDelegate show = new InvokeDelegate(ShowMessage);
+            DialogResult d;
 
-            // The dialog is marshalled to the form's UI thread with Invoke, and it is shown only
-            // when Execute runs on another thread.
+            // From another thread the dialog is marshalled to the form's UI thread with Invoke.
+            // Otherwise it is opened directly, so the step is never passed without an answer.
             if (form.InvokeRequired)
-            {
-                DialogResult d = (DialogResult)FormBase.Instance.Invoke(new InvokeDelegate(delegate { return Pue7MessageBox.Show(nazwa, opis, buttons, infoImage); }));
-                // Any result other than OK, such as Cancel or closing the box, sets Abort on the
-                // shared state.
-                if (d != DialogResult.OK)
-                    state.Abort = true;
-            }
+                d = (DialogResult)form.Invoke(show);
+            else
+                d = (DialogResult)show();
+
+            // Any result other than OK, such as Cancel or closing the box, sets Abort on the
+            // shared state.
+            if (d != DialogResult.OK)
+                state.Abort = true;
         }
     }
 }
